Temporary betrayals become permanent as soon as the AI is tracking the betrayer as a target, so a short grudge never ends. Designers need a per-entity choice, off by default, that keeps such grudges temporary: paused during the fight, counting down again once the AI has no target or stops tracking the betrayer.

A temporary betrayal is a record whose decayTimer is above zero. Each pass subtracts deltaTime, and if time is left and the betrayer's object is a key in targetDict, the timer is set to zero. Zero is also the mark of a permanent record, since the surrounding check only handles timers above zero. Since a betrayer is the actor an AI is most likely to be tracking, the temporary kind probably turns permanent in most real fights. That may suit some entities, but nothing lets a designer choose otherwise.

I want a serialized bool next to attitude, defaulting to false, so existing entities keep the conversion. Simply skipping the conversion would let the timer run out in the middle of a fight, which is probably why the conversion exists at all. Pausing the countdown while the AI is engaged covers that need and still leaves an end to the grudge. Refilling the timer to its full length would need the original duration, and these lines only work with the time remaining.

Take a timer of 15 and a deltaTime of 0.5 with the betrayer tracked. Today the timer goes to 14.5 and is then overwritten with 0, so it never moves again. With the option on and a target held, it stays at 15. Once the betrayer is no longer tracked, the next such pass gives 14.5 and the countdown carries on. With the option off, the result is still 0.

The pause has to depend on hasTarget as well as targetDict. The dictionary probably keeps old entries while the entity is unalerted, and a pause based on it alone could then last indefinitely. For the same reason the conversion itself must be switched off by the option: a leftover entry with no current target would otherwise still force the timer to zero. A test should pin down four cases: option off and tracked gives 0; option on, tracked and holding a target leaves the timer unchanged; option on with a leftover entry but no target counts down; and an untracked betrayer counts down under either setting.

@@ -31,6 +31,13 @@
 		/// Aggressive turns a Neutral AI-to-AI relation reported by AIManager into Enemy.
 		/// </summary>
 		public AIAttitudeType attitude = AIAttitudeType.Neutral;
+
+		/// <summary>
+		/// When true, a temporary betrayal stays temporary: its countdown pauses while this entity
+		/// has a target and tracks the betrayer. When false, tracking the betrayer makes the
+		/// betrayal permanent.
+		/// </summary>
+		[SerializeField] private bool pauseTemporaryBetrayals = false;
 
 		private const float targetUpdateTime  = 0.2f;
 		private const float targetRefreshTime = 0.2f;
@@ -970,14 +977,20 @@
 						// here.
 						if (data.decayTimer > 0)
 						{
+							// hasTarget is checked too, so an entry left in targetDict after the
+							// entity disengages does not hold the countdown forever.
+							if (pauseTemporaryBetrayals && hasTarget && 
+							    targetDict.ContainsKey(betrayer.gameObject))
+								continue;
+
 							data.decayTimer -= deltaTime;
 
 							if (data.decayTimer > 0)
 							{
-								// Setting the timer to zero while the betrayer is a tracked target
-								// turns a temporary betrayal permanent, because later passes skip
-								// zero timers.
-								if (targetDict.ContainsKey(betrayer.gameObject))
+								// Unless betrayals are paused instead, setting the timer to zero
+								// while the betrayer is a tracked target turns a temporary betrayal
+								// permanent, because later passes skip zero timers.
+								if (!pauseTemporaryBetrayals && targetDict.ContainsKey(betrayer.gameObject))
 									data.decayTimer = 0;
 								
 								betrayalDict[betrayer] = data;
